The text display dialog shows scripts and SQL at one fixed text size, with the wrapping chosen by the caller. A reader who finds the text too small, or whose long lines run past the edge, can do nothing about either while the dialog is open.

Let the reader adjust both in place. Ctrl with the mouse wheel, or Ctrl with plus and minus, should change the text size within sensible limits. Ctrl+0 should restore the normal size, and Ctrl+W should switch wrapping. The chosen size should hold for later dialogs in the same session, while wrapping should still start as the caller asks.

This dialog exists so that somebody can read a block of text and perhaps copy it. Its current lines treat the presentation as settled before the window appears: SetWrapText maps a bool to Wrap or NoWrap, Init only drops the minimize button and decides whether OK is enabled, and nothing in either place reacts to the reader afterwards. The text size is never touched there, so it is whatever the markup and styles give.

That matters because of what is displayed. One caller passes a generated script and another passes a SQL preview, and both pass false for wrapping. Generated SQL easily has lines far wider than a dialog. With NoWrap the reader has to scroll sideways for every long line, and the window grip only helps until the screen runs out.

I could change the callers to pass true, but that only swaps one fixed choice for another. Unwrapped text is better for seeing the structure of a script, wrapped text is better for reading one long condition, and the same person may want both within a minute. The decision belongs to the reader while the dialog is open, with isTextWrap as the starting state. Its documentation should then say that it describes the state at opening, not a permanent one.

For the controls themselves I prefer shortcuts to new buttons. Buttons would need markup and translated captions, and the captions here come from numbered resource strings, so I would be touching several other places for a small gain. Ctrl with the wheel, Ctrl with plus or minus and Ctrl+0 are familiar from browsers and editors. Ctrl+W for wrapping is less standard and some people associate it with closing, but the effect is harmless and pressing it again undoes it. The drawback is discoverability, which a later hint in the dialog could address.

For the size I work in whole percent rather than adding points to the font size. A percentage has an exact normal value to return to, and repeated steps up and down land on the same numbers without floating point drift. The range is 50 to 300 with steps of 10. SetZoom is the single place that clamps and applies the result, so the wheel, the keys and the restored value cannot disagree about the limits.

The normal font size has to be read at the right moment. Before the window loads, styles and inherited values may not have settled, so reading it too early could record the wrong base. Init already runs at load, because its comment relies on the text being set before then. I read pathBox.FontSize there, apply the current percentage, and only then subscribe to the wheel and key events. That order also means no input can reach SetZoom while the base size is still zero, which WPF would reject as a font size.

Suppose the text loads at a font size of 12. Today, holding Ctrl and turning the wheel up by one notch leaves the size at 12, because neither Init nor the lines around it do anything with the wheel. With the new handler the delta of 120 makes one notch, the percentage goes from 100 to 110 and the font size becomes 13.2. Ctrl+0 brings it back to 12. Repeated steps stop at 36 going up and at 6 going down.

Wheel input needs some care. A classic mouse sends multiples of 120, but a precision touchpad can send many small deltas. Taking only the sign would turn one light swipe into a dozen steps. I add the deltas up and take out whole notches by integer division, keeping the remainder. Four deltas of 30 then give 0, 0, 0 and finally 1 notch, so the percentage moves once from 100 to 110. The division truncates toward zero, so downward movement behaves symmetrically.

If Ctrl is not held, the wheel handler clears the remainder and leaves the event alone, so ordinary scrolling goes on as usual and no stale fraction leaks into a later zoom. While Ctrl is held, the event is marked handled even when no whole notch has been reached. Otherwise the text would scroll a little between zoom steps, which feels broken.

The keys are taken at window level through the preview event, so they work whether the focus is in the text or on the OK button. I accept Ctrl alone, and Ctrl with Shift because plus is a shifted key on many layouts. Any combination with Alt is ignored, since AltGr reports as Ctrl and Alt together and may be needed to type a character. Both the main and the numeric keypad variants of plus, minus and zero are covered. Every other key returns before Handled is set, so Ctrl+C and the rest pass through.

Key repeat is welcome for plus and minus, as holding the key is a natural way to keep enlarging. For Ctrl+W it is not: a held key would flip the wrapping back and forth and end in a random state. I check IsRepeat only in that case. The toggle goes through GetWrapText and SetWrapText, so the handler holds no second flag that could go out of step with the box. A SQL preview opened with false has NoWrap today until it closes; with the new handler the first Ctrl+W gives Wrap and the second gives NoWrap again.

The percentage is static, so a size chosen in one dialog is applied when the next one loads. Each call to ShowTextDialog probably builds a fresh dialog, and having to enlarge every preview again would be tiresome. Wrapping is deliberately not remembered, because the caller states it each time and that request should keep its meaning. I do not write the size to any settings store: that would add a stored value for a small convenience. Until somebody zooms, the percentage is 100 and the text opens at its normal size.

Enlarged text must not push the window around. OnInitialized already sets SizeToContent to Manual, so the bigger font changes what fits in the box and not the window itself. That is the behaviour I want, and the comment there should mention enlarged text too, because somebody who later removes the manual sizing would now break this as well. The signature of ShowTextDialog stays as it is, so both callers compile unchanged.

A test needs a UI thread. It should pin down that ten upward steps from 100 give 200 percent, that going beyond either end stays at 300 or 50, and that Ctrl+0 restores the loaded font size. It should also send small deltas that sum to 120 and expect exactly one step, check that a wheel turn without Ctrl is left unhandled, and open a second dialog to confirm that the size carries over while wrapping follows isTextWrap. As the percentage is static, each test has to reset it first. By hand, I would still check that horizontal scrolling behaves after switching wrapping, since that depends on the markup.

@@ -1,5 +1,6 @@
 using Morph.CSContracts.Util;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -8,6 +9,25 @@
     /// </summary>
     internal sealed partial class TextDisplayDialog : DialogWindow
     {
+        #region Fields ----------------------------------------------------
+
+        // Text zoom, in percent of the font size that the text has when the window loads.
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int NormalZoomPercent = 100;
+        private const int ZoomStepPercent = 10;
+
+        // Shared by all dialogs, so the next one opens with the size the reader chose last.
+        private static int zoomPercent = NormalZoomPercent;
+
+        // The font size at normal zoom, read when the window has loaded.
+        private double normalFontSize;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta;
+
+        #endregion
+
         #region Constructor -----------------------------------------------
 
         /// <summary>
@@ -63,6 +83,17 @@
             this.pathBox.TextWrapping = wrap ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
         }
 
+        /// <summary>
+        /// Sets the text zoom, limited to the supported range.
+        /// </summary>
+        /// 
+        /// <param name="percent">The zoom in percent of the normal font size.</param>
+        private void SetZoom(int percent)
+        {
+            zoomPercent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+            this.pathBox.FontSize = this.normalFontSize * zoomPercent / NormalZoomPercent;
+        }
+
         #endregion
 
         #region Event Handlers -------------------------------------------
@@ -70,8 +101,9 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            // Resizing with a grip and manual sizing keep long text inside the scrolling box at
-            // the markup's size instead of growing the window.
+            // Resizing with a grip and manual sizing keep long text, and text the reader has
+            // enlarged, inside the scrolling box at the markup's size instead of growing the
+            // window.
             this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
             this.SizeToContent = System.Windows.SizeToContent.Manual;
         }
@@ -82,6 +114,13 @@
             // OK is disabled when there is no text, because its only job is to copy that text.
             // SetText must be called before the window loads for this check to see the text.
             this.okButton.IsEnabled = !string.IsNullOrEmpty(this.GetText());
+
+            // Styles and inherited fonts have settled by now. Input is only taken up once the
+            // normal size is known, so every zoom has a size to start from.
+            this.normalFontSize = this.pathBox.FontSize;
+            this.SetZoom(zoomPercent);
+            this.PreviewMouseWheel += this.ZoomWithWheel;
+            this.PreviewKeyDown += this.AdjustViewWithKeys;
         }
 
         private void CopyTextAndClose(object sender, RoutedEventArgs e)
@@ -99,6 +138,62 @@
             this.DialogResult = true;
         }
 
+        private void ZoomWithWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads report fractions of a notch, which are summed up to whole ones.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            this.SetZoom(zoomPercent + (notches * ZoomStepPercent));
+
+            // Also handled between notches, so the text never scrolls while Ctrl is held.
+            e.Handled = true;
+        }
+
+        private void AdjustViewWithKeys(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many layouts need it for plus. Alt is not, because AltGr
+            // reports as Ctrl+Alt.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetZoom(NormalZoomPercent);
+                    break;
+                case Key.W:
+                    // A held key would flip the wrapping back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        this.SetWrapText(!this.GetWrapText());
+                    }
+
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Misc ----------------------------------------------------
@@ -109,7 +204,8 @@
         /// 
         /// <param name="message">The text to be displayed.</param>
         /// <param name="title">The title of the dialog.</param>
-        /// <param name="isTextWrap">If text should wrap.</param>
+        /// <param name="isTextWrap">If text should wrap when the dialog opens. The reader can
+        /// switch it with Ctrl+W.</param>
         /// <param name="owner">The parent window.</param>
         public static void ShowTextDialog(string message, string title, bool isTextWrap, Window owner)
         {
